When the output types picked on the extended calibration page cannot be applied, the device is left half changed. If one write fails, the outputs written before it keep their new types. If no output is left to calibrate, all the new types stay on the device.

A failure before the load command should return every output written so far to the type the device held. If those types cannot be read first, nothing should be written. Outputs that cannot be returned should be named in the error message. Failures after the load command behave as today.

The extended page gets a delegate from the output button's handler. When it runs, it goes through `_pouOutputs`, writes each value to the device, builds the min and max pages from those values, sends the load command and waits for the reboot. Any of those steps can fail, and each failure is shown in a message box and rethrown. Nothing on that path puts the device back as it was.

The first gap is the write loop, which throws at the first output whose write returns false. Take three analog outputs where the user changes all three types and the write for index 1 fails. Today index 0 already holds its new type, index 1 is in doubt and index 2 still has the old one. The user sees one message about output number 2, because the text uses `p.Index + 1`, and nothing says that another output has changed.

The second gap is quieter. All writes can succeed and `AnalysisPou(false)` can still return false, because no output has a type that yields pages. Say a device has two analog outputs, one of them not `Discret`, and the user picks `Discret` for both. Both values reach the device, then `NotSupportedException` is thrown with the information message, and the load command is never sent. The device now stores a configuration that the program has just declined to continue with. It probably takes effect at the next restart, when nobody expects it.

To put types back I need to know what they were. `_pouOutputs` cannot tell me: it is read when the button is clicked, but it is also what the page receives through `Tag` and what the delegate later writes, so by then it holds the user's selection. I therefore want a second set of "pou" parameters with the same name, type and indexes, read from the device just before the first write. Keeping it separate also leaves the selection alone, so the user can correct one output and try again.

I considered copying the value strings at the moment of the click and assigning them back later. That relies on a parameter's value being assignable, and these lines only ever read `Value`. It would also go stale: after a successful run the device holds new types, and a second run would return it to the older ones. Reading at the start of each run avoids both problems, at the cost of one extra read per analog output. Next to a reboot wait, that is probably small.

A consequence is that the run can now stop on a failed read before anything is written. I think that is right, since changing types I could not restore is the very thing to avoid. The failure uses the same `CSC_Parameter_read` text as the other reads, raises the same `InvalidOperationException`, and reaches the same message box and rethrow, so the code that invoked the delegate still has only the two exception types to deal with.

The list of outputs to restore grows as the loop advances, and each previous parameter goes in before its write is attempted, not after it succeeds. A write reported as failed may still have reached the device, for instance if only the reply was lost, so the failing output belongs in the list. In the three-output example the list holds indexes 0 and 1 when the exception is thrown. Both are written back, and index 2 is left alone because nothing was sent to it. In the two-output example both entries are in the list, and the device ends with the types it had before.

The boundary is the load command. Once it is sent, the device is probably restarting with the new types, and writing old ones into it at that point could fail or produce another mixed state. So I empty the list just before `SendLoadCmd`. If `WaitingReboot` then returns false, the user gets the same error as now and no write follows. Creating the reboot strategy comes before that boundary, so an `InvalidOperationException` raised there also leads to the types being written back.

Restoring can fail too, most obviously when the connection is gone. I do not stop at the first refusal, because one stubborn output should not keep the others from being returned. Each refusal is turned into text with the existing `CSC_Parameter_write_format` and appended to the original message, after the same line-break markup the read error already uses. No new resource string is needed, and when every output is returned the message text is exactly what it is today. The drawback is that a dead link may cost one wait per listed output before the box appears, and the failing output can be named twice. I accept that, since the user then knows which outputs to check.

The delegate is already deeply nested, and this would add another loop and more state to it. I would rather give it a method of its own, `ApplyPou`, and hand that to the extended page through the same `MethodInvoker`. The wait cursor, the two catch blocks with their icons, and the rethrow carry over. Exceptions of any other type still pass straight through, so they do not trigger a restore. I leave that alone, because today's handling names only these two types.

Two small helpers follow from the need. The parameters are now built in two situations, during initialization and before a write, and the two sets must match in name, type and index, so one method builds both. The read that throws on failure would otherwise appear a third time, so the click handler, `AnalysisPou` and the new pre-read share one. In `AnalysisPou` the read still happens only when `reading` is true, and in the click handler it still covers every entry before the page is added to the wizard.

The constructor keeps its two arguments, so the presenter that opens calibration and the wizard test that builds the page from a description and a device need no adjustment. The input button's flow is not involved. The built-in fallback, which calls `AnalysisPou(true)`, only reads "pou" values there, so it has nothing to restore. An unchanged selection still goes through the write, the load command and the reboot wait, because skipping those is a separate decision.

A test should use a device double that records writes and can refuse a chosen one, if `Device` allows that. With three outputs and a refusal at index 1, it should check that indexes 0 and 1 receive their earlier values, that index 2 receives no write, and that no load command is sent. With every output set to `Discret`, it should check that all earlier values return and that `NotSupportedException` still reaches the invoker.

Three more cases are worth pinning down. A refused read before the first write must lead to no writes at all. A reboot wait that returns false must lead to no writes after the load command. And when a restoring write is refused, the message must start with the original error and then name that output, while the remaining outputs are still written back. The user's selection in `_pouOutputs` should be the same before and after any of these failures, since that is what makes a second attempt possible.

@@ -4,7 +4,8 @@
  * analog output, and creates the input pages. The input button disables device logic and inserts
  * those pages. The output button disables logic and tries to load an external module that supplies
  * an extra page; that page's callback writes the "pou" values, builds output pages and reboots the
- * device. If loading fails, the page reads the "pou" types itself and builds min/max pages for
+ * device; if it fails before the load command, the previous values are written back. If loading
+ * the module fails, the page reads the "pou" types itself and builds min/max pages for
  * each non-discrete output. Tag is reassigned along the way, and every created child page is
  * disposed when this page is disposed.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly List<IWizardPage> pagesExtended;
         /// <summary>
-        /// Holds one "pou" parameter per analog output, shared by the reads, the writes and
-        /// AnalysisPou.
+        /// Holds one "pou" parameter per analog output with the type selected for it, shared by
+        /// the reads, the writes and AnalysisPou. The types to write back after a failure are
+        /// kept apart from it, in ApplyPou.
         /// </summary>
         private List<IParameter> _pouOutputs;
         private System.ComponentModel.IContainer components = null;
@@ -88,7 +90,6 @@
             List<Parameter> inputMode = [];
             List<Parameter> filter = [];
             List<Parameter> sysinf = [];
-            _pouOutputs = [];
             // All four input arrays get one entry per analog input index, so with zero inputs they
             // are empty.
             for (int i = 0; i < description.GetAnalogInputCount(); i++)
@@ -99,8 +100,7 @@
                 sysinf.Add(new Parameter("a.res", typeof(float), i));
             }
             // The "pou" parameters are kept in their own list and are not added to the dictionary.
-            for (int i = 0; i < description.GetAnalogOutputCount(); i++)
-                _pouOutputs.Add(new Parameter("pou", typeof(TypeOutputEnum), i));
+            _pouOutputs = [.. CreatePou()];
 
             parameters["in-t"] = [.. inputType];
             parameters["in.m"] = [.. inputMode];
@@ -173,49 +173,15 @@
                     // Load failures land in the FileLoadException or FileNotFoundException
                     // handlers below, which fall back to the built-in output pages.
                     IExtendedVersion extendedVersion = Owen.General.ModuleLoader.Resolve<IExtendedVersion>(AppDomain.CurrentDomain.BaseDirectory + "ElreVio.ExtendedVersion.dll", "ElreVio.ExtendedVersion.ExtendedVersion");
-                    // The delegate does not run here; it is handed to the extended page. When
-                    // invoked, it writes every "pou" value, builds pages from those values without
-                    // re-reading them, then sends the load command and waits for a reboot.
-                    pagesExtended.Add(extendedVersion.GetPageExtended(new System.Windows.Forms.MethodInvoker(() =>
-                    {
-                        using (new WaitCursor(_wizard.Window as System.Windows.Forms.Control))
-                        {
-                            try
-                            {
-                                foreach (Parameter p in _pouOutputs)
-                                    if (!_device.WriteParameter(p))
-                                        throw new InvalidOperationException(string.Format(Properties.Resources.CSC_Parameter_write_format, p.Index + 1, p.Error));
-                                // False means that no output has a non-discrete type.
-                                if (!AnalysisPou(false))
-                                    throw new NotSupportedException(Properties.Resources.SExtendedVersionMissing);
-                                IRebootDeviceStrategy rebootDeviceStrategy = _device.RebootDeviceStrategyFactory.Create(_connectedDeviceDescription);
-                                _device.SendLoadCmd(true);
-                                // Called with 7 and null exactly as shown; a false result ends the
-                                // flow with an error.
-                                if (!rebootDeviceStrategy.WaitingReboot(_device, 7, null))
-                                    throw new InvalidOperationException(Properties.Resources.CSC_The_device_does_not_support_embedded_programming_FBD_logic);
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                // The message is shown and then rethrown, so the code that invoked
-                                // the delegate also sees the failure.
-                                MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, OwenSystemImages.Error, this, null);
-                                throw;
-                            }
-                            catch (NotSupportedException ex)
-                            {
-                                MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, OwenSystemImages.Information, this, null);
-                                throw;
-                            }
-                        }
-                    })));
+                    // ApplyPou does not run here; it is handed to the extended page, which invokes
+                    // it once the output types are selected.
+                    pagesExtended.Add(extendedVersion.GetPageExtended(new System.Windows.Forms.MethodInvoker(ApplyPou)));
 
                     // Current "pou" values are read first so that the extended page starts from
                     // the device's settings.
                     using (new WaitCursor(_wizard.Window as System.Windows.Forms.Control))
                         foreach (Parameter p in _pouOutputs)
-                            if (!_device.ReadParameter(p))
-                                throw new InvalidOperationException(Properties.Resources.CSC_Parameter_read + "<br/><br/><i>" + p.Error + "</i>");
+                            ReadPou(p);
 
                     AddPagesToWizard(pagesExtended);
                     // Tag now holds the "pou" list; AnalysisPou later sets it back to the
@@ -267,6 +233,91 @@
         }
 
         /// <summary>
+        /// Creates one "pou" parameter per analog output, in index order and without values.
+        /// </summary>
+        private List<Parameter> CreatePou()
+        {
+            List<Parameter> pou = [];
+            for (int i = 0; i < description.GetAnalogOutputCount(); i++)
+                pou.Add(new Parameter("pou", typeof(TypeOutputEnum), i));
+            return pou;
+        }
+
+        /// <summary>
+        /// Reads one "pou" value from the device and throws InvalidOperationException on failure.
+        /// </summary>
+        private void ReadPou(Parameter p)
+        {
+            if (!_device.ReadParameter(p))
+                throw new InvalidOperationException(Properties.Resources.CSC_Parameter_read + "<br/><br/><i>" + p.Error + "</i>");
+        }
+
+        /// <summary>
+        /// Invoked by the extended page. Writes every selected "pou" value, builds pages from those
+        /// values without re-reading them, then sends the load command and waits for a reboot. On a
+        /// failure before the load command, the types the device held are written back.
+        /// </summary>
+        private void ApplyPou()
+        {
+            using (new WaitCursor(_wizard.Window as System.Windows.Forms.Control))
+            {
+                List<Parameter> toRestore = [];
+                try
+                {
+                    // Read into separate parameters, so that the selected values are kept. If a
+                    // read fails, nothing has been written yet.
+                    List<Parameter> previous = CreatePou();
+                    foreach (Parameter p in previous)
+                        ReadPou(p);
+
+                    for (int i = 0; i < _pouOutputs.Count; i++)
+                    {
+                        Parameter p = (Parameter)_pouOutputs[i];
+                        // Added before the write, because a write reported as failed may still
+                        // have reached the device.
+                        toRestore.Add(previous[i]);
+                        if (!_device.WriteParameter(p))
+                            throw new InvalidOperationException(string.Format(Properties.Resources.CSC_Parameter_write_format, p.Index + 1, p.Error));
+                    }
+                    // False means that no output has a non-discrete type.
+                    if (!AnalysisPou(false))
+                        throw new NotSupportedException(Properties.Resources.SExtendedVersionMissing);
+                    IRebootDeviceStrategy rebootDeviceStrategy = _device.RebootDeviceStrategyFactory.Create(_connectedDeviceDescription);
+                    // From the load command on, the new types stay in the device.
+                    toRestore.Clear();
+                    _device.SendLoadCmd(true);
+                    if (!rebootDeviceStrategy.WaitingReboot(_device, 7, null))
+                        throw new InvalidOperationException(Properties.Resources.CSC_The_device_does_not_support_embedded_programming_FBD_logic);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The message is shown and then rethrown, so the code that invoked the
+                    // delegate also sees the failure.
+                    MessageBoxEx.Show(ex.Message + RestorePou(toRestore), Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, OwenSystemImages.Error, this, null);
+                    throw;
+                }
+                catch (NotSupportedException ex)
+                {
+                    MessageBoxEx.Show(ex.Message + RestorePou(toRestore), Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, OwenSystemImages.Information, this, null);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given "pou" values back to the device. A failed write does not stop the rest;
+        /// the returned text names each such output and is empty when all writes succeed.
+        /// </summary>
+        private string RestorePou(List<Parameter> previous)
+        {
+            string errors = string.Empty;
+            foreach (Parameter p in previous)
+                if (!_device.WriteParameter(p))
+                    errors += "<br/><br/>" + string.Format(Properties.Resources.CSC_Parameter_write_format, p.Index + 1, p.Error);
+            return errors;
+        }
+
+        /// <summary>
         /// When reading is true, each "pou" value is read from the device first; otherwise the
         /// values already stored are used. Each output whose value parses to a non-Discret type
         /// gets a min and a max page. Output numbers follow the discrete outputs: with 4 discrete
@@ -279,8 +330,8 @@
                 List<IWizardPage> listOutputs = [];
                 foreach (Parameter p in _pouOutputs)
                 {
-                    if (reading && !_device.ReadParameter(p))
-                        throw new InvalidOperationException(Properties.Resources.CSC_Parameter_read + "<br/><br/><i>" + p.Error + "</i>");
+                    if (reading)
+                        ReadPou(p);
                     try
                     {
                         // A value that is not a valid TypeOutputEnum throws ArgumentException, and
